The part dialog is only ever tested on a part with a single 8 mm hole and with its renaming option ticked. A running number that never moves past 1, a dialog that gives every hole the text of the first one, or one that ignores the option altogether would all go unnoticed. We want the tests to cover parts with several holes, of equal and of different diameter, and to show that hole names stay as they were when the option is not ticked. The existing checks on the single hole and on the assembly must stay as strict as they are.

The present part dialog test opens Welle.ipt, ticks cb_Bauteilfenster, clicks btn_ok and compares the name of HoleFeatures[1] with "ø8 mm durchgehend 1". The part comes from Folder, which takes no argument and always writes exactly one Feature element, Bohrung1 with a HoleDiameter of 8 mm. So the only input the dialog ever sees is one hole of one size with the option on.

That is thin for a name made of three pieces. The comment above the assertion says the name comes from the diameter, the extent and a running number, but with one hole the number can only be checked at its starting value. A dialog that appends a fixed 1 passes. So does one that reads the diameter of the first hole and uses it for all of them. And since the box is always ticked, a dialog that renames regardless of cb_Bauteilfenster passes as well.

The root of this is Folder with its fixed XML, so that is where I start. I let it take the diameters and write one hole per entry, named Bohrung1, Bohrung2 and so on. For "8 mm" alone it produces the same document text as today, character for character. For "8 mm", "8 mm", "10 mm" it writes three Feature elements with those diameters in that order. A second folder method for the larger part would also do, but it would repeat the directory handling and the XML shape just to vary the Feature elements.

The dialog steps are the other thing that would be copied. Opening the part, showing the form, setting the box and clicking OK are the same for every case; only the state of the box and the holes differ. I turn the body of the present test into HoleNamesAfterPartDialog, which takes both and returns the hole names in order. It reads them after the form is disposed, just as the present assertion does, and it counts from 1 because the collection is indexed that way in the existing check. A theory with inline data is an alternative, but the expectations differ in kind between the cases, and separate facts say more clearly what broke.

With that, the existing case becomes a call with true and "8 mm", and it still expects exactly "ø8 mm durchgehend 1". Comparing the whole array rather than one element loses nothing, since the array has one entry per diameter passed in.

The new numbering case uses two 8 mm holes followed by a 10 mm one. The first two must be "ø8 mm durchgehend 1" and "ø8 mm durchgehend 2". Under the present lines the second hole does not exist, so nothing can be said about its number. For the third I only require that the name starts with "ø10 mm durchgehend ". Whether the number starts over for a new diameter or carries on through the part is not settled by anything in these lines, and I do not want a test to decide it by accident. The prefix is enough to prove that each hole's own diameter is used. That the holes are numbered in the order of the collection is probably so, and it is worth confirming when the case first runs.

The case with the option off passes false and two 8 mm holes, and expects Bohrung1 and Bohrung2 back unchanged. The helper assigns Checked in both directions instead of leaving the box alone for the off case, because the form probably restores its last state from saved settings, and a test that relies on a default could then depend on which test ran before it. I am assuming that no other option in the dialog renames holes by itself; the present test ticks only this one, which suggests as much, but it still has to be checked.

The change to Folder has one trap. Because the diameters are a params array, the bare call in the assembly test would still compile, but it would write a part without any hole. That test checks occurrence and constraint names, so it might well pass anyway, on a different part than before. I pass "8 mm" there explicitly so that it keeps the same Welle.ipt, and its assertions are not touched.

The comment at the top also needs attention. It speaks of one test for the part dialog and of a part with one 8 mm hole shared by both tests, and neither is true afterwards. I reword it so that it describes the three dialog cases and says that the caller chooses the diameters.

@@ -1,8 +1,9 @@
 /*
- * Tests that the browser-names features rename model items. One test drives the part dialog, which
- * renames a hole feature after its size. The other test turns on two configuration keys and
+ * Tests that the browser-names features rename model items. Three tests drive the part dialog, which
+ * renames hole features after their size: one hole, several holes, and the option switched off.
+ * The last test turns on two configuration keys and
  * creates the assembly constraint renamer by reflection, then adds an occurrence and a mate
- * constraint and checks both names. Folder writes the part with one 8 mm hole that both tests use.
+ * constraint and checks both names. Folder writes the part with one hole per given diameter.
  */
 using System;
 using System.IO;
@@ -20,28 +21,58 @@
     /// </summary>
     static string S(int key) => (string)typeof(FrmBrowsernamenIAM).Assembly.GetType("StringTable").GetMethod("hvk").Invoke(null, new object[] { key });
 
-    static string Folder()
+    static string Folder(params string[] diameters)
     {
         string folder = Path.Combine(Path.GetTempPath(), "BrowserNamesTests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        // One through hole named Bohrung1 with an 8 mm diameter.
-        System.IO.File.WriteAllText(Path.Combine(folder, "Welle.ipt"), "<InventorDocument Type=\"Part\"><Feature Kind=\"Hole\" Name=\"Bohrung1\" HoleDiameter=\"8 mm\" /></InventorDocument>");
+        // One through hole per diameter, named Bohrung1, Bohrung2 and so on.
+        string holes = string.Concat(diameters.Select((diameter, i) => "<Feature Kind=\"Hole\" Name=\"Bohrung" + (i + 1) + "\" HoleDiameter=\"" + diameter + "\" />"));
+        System.IO.File.WriteAllText(Path.Combine(folder, "Welle.ipt"), "<InventorDocument Type=\"Part\">" + holes + "</InventorDocument>");
         return folder;
+    }
+
+    /// <summary>
+    /// Opens a part with one hole per diameter, confirms the part dialog with the renaming option
+    /// on or off, and returns the hole names in the order of the diameters.
+    /// </summary>
+    static string[] HoleNamesAfterPartDialog(bool rename, params string[] diameters)
+    {
+        Inventor.Application app = HoleFavouritesTests.Setup();
+        var part = (PartDocument)app.Documents.Open(Path.Combine(Folder(diameters), "Welle.ipt"));
+        using (var frm = new FrmBrowsernamenIPT(app))
+        {
+            frm.Show();
+            ((Syncfusion.Windows.Forms.Tools.CheckBoxAdv)frm.Controls.Find("cb_Bauteilfenster", true).Single()).Checked = rename;
+            ((Button)frm.Controls.Find("btn_ok", true).Single()).PerformClick();
+        }
+        var names = new string[diameters.Length];
+        // The collection counts from 1.
+        for (int i = 0; i < names.Length; i++)
+            names[i] = part.ComponentDefinition.Features.HoleFeatures[i + 1].Name;
+        return names;
     }
 
     [Fact]
     public void PartDialogNamesHolesByTheirSize()
     {
-        Inventor.Application app = HoleFavouritesTests.Setup();
-        var part = (PartDocument)app.Documents.Open(Path.Combine(Folder(), "Welle.ipt"));
-        using (var frm = new FrmBrowsernamenIPT(app))
-        {
-            frm.Show();
-            ((Syncfusion.Windows.Forms.Tools.CheckBoxAdv)frm.Controls.Find("cb_Bauteilfenster", true).Single()).Checked = true;
-            ((Button)frm.Controls.Find("btn_ok", true).Single()).PerformClick();
-        }
         // The hole is renamed from its diameter, its extent and a running number.
-        Assert.Equal("ø8 mm durchgehend 1", part.ComponentDefinition.Features.HoleFeatures[1].Name);
+        Assert.Equal(new[] { "ø8 mm durchgehend 1" }, HoleNamesAfterPartDialog(true, "8 mm"));
+    }
+
+    [Fact]
+    public void PartDialogNumbersEqualHolesAndKeepsSizesApart()
+    {
+        string[] names = HoleNamesAfterPartDialog(true, "8 mm", "8 mm", "10 mm");
+        Assert.Equal("ø8 mm durchgehend 1", names[0]);
+        Assert.Equal("ø8 mm durchgehend 2", names[1]);
+        // Only the size matters here, not whether the number starts over for a new diameter.
+        Assert.StartsWith("ø10 mm durchgehend ", names[2]);
+    }
+
+    [Fact]
+    public void PartDialogKeepsHoleNamesWhenOptionIsOff()
+    {
+        Assert.Equal(new[] { "Bohrung1", "Bohrung2" }, HoleNamesAfterPartDialog(false, "8 mm", "8 mm"));
     }
 
     [Fact]
@@ -54,7 +85,7 @@
         // its settings.
         Configuration.WriteLine(S(121364), S(121774), "True", true);
         Configuration.FlushToFile();
-        string folder = Folder();
+        string folder = Folder("8 mm");
         System.IO.File.WriteAllText(Path.Combine(folder, "Gruppe.iam"), "<InventorDocument Type=\"Assembly\"><Occurrence Name=\"Welle:1\" File=\"Welle.ipt\" /></InventorDocument>");
         var asm = (AssemblyDocument)app.Documents.Open(Path.Combine(folder, "Gruppe.iam"));
         // The renamer type is not public, so it is created by name with the application as its
